While the rewarded-ad quota is used up, the menu's countdown text is formatted badly. Minutes are not zero-padded, so five minutes shows as "0:5". In the last minute the countdown already reads "0:0". If the stored cycle start lies ahead of the clock, it shows a negative hour such as "-1:5". The countdown should read as a normal hours:minutes time until the quota refills.

When ShowsQuota is zero or less, OpenADSMenu parses StartCycle, adds one hour to get cycleEnd, and stores DateTime.UtcNow.Subtract(cycleEnd) in sinceCycleEnd. The else branch runs when cycleEnd has not yet passed, so this span is zero or negative there. The wait text replaces "{Time}" with sinceCycleEnd.Hours + ":" + -sinceCycleEnd.Minutes. Only the minutes are negated, and the span's components are truncated toward zero. That causes three visible faults. Minutes below ten print as one digit. Any remainder under a full minute is dropped, so with thirty seconds left the text is "0:0". If StartCycle lies slightly in the future, for example because of clock skew, more than an hour remains. Then Hours is -1 and the text becomes "-1:5".

The cleanest cure is to stop working with a negative span. I will compute the time left as cycleEnd minus UtcNow, which is never negative in this branch. I will turn it into a whole number of minutes and split that into hours and minutes. The minutes get a two-digit format, the way a clock would show them.

The minutes should round up, not down. A countdown that already reads zero while the ad button still refuses to work is misleading. Rounding up means any real wait shows at least one minute. I considered formatting the TimeSpan directly with a custom format string. That still truncates seconds, and it needs the hours and minutes components. The explicit split keeps the rounding rule in one obvious place.

Examples. With 5 minutes 30 seconds left, sinceCycleEnd today is -00:05:30. Hours is 0 and Minutes is -5, so the text reads "0:5". Under the new lines the time left is 5.5 minutes, the ceiling is 6, and the text reads "0:06". With 30 seconds left, today gives "0:0" and the new lines give "0:01". With StartCycle five minutes ahead of the clock, 65 minutes remain. Today that prints "-1:5"; afterwards it prints "1:05". When cycleEnd equals UtcNow exactly, the comparison is zero and the else branch still runs. The time left is zero and the text is "0:00", which is acceptable for that instant.

Nothing else in the method depends on sinceCycleEnd. The refill branch only uses cycleEnd and DateTime.Compare, so I can replace the variable rather than keep both. The comment above the Replace call describes the old negation and its "-0:20" example, so it has to be rewritten to describe the rounding and padding. The "{Time}" placeholder and the translation key stay the same, so translations need no change. A test should pin down the text for 20 minutes left ("0:20"), 5.5 minutes left ("0:06"), 30 seconds left ("0:01") and 65 minutes left ("1:05").

@@ -90,7 +90,9 @@
             {
                 DateTime cycleStart = DateTime.ParseExact(ADSMain.ADSData.StartCycle, SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
                 DateTime cycleEnd = cycleStart.AddHours(1);
-                TimeSpan sinceCycleEnd = DateTime.UtcNow.Subtract(cycleEnd);
+                // Time still to wait until the quota can be refilled. It is only shown while the
+                // cycle end lies ahead, so it is never negative there.
+                TimeSpan timeLeft = cycleEnd.Subtract(DateTime.UtcNow);
                 // A negative comparison means the cycle end is in the past, so the quota can be
                 // refilled.
                 if (DateTime.Compare(cycleEnd, DateTime.UtcNow) < 0)
@@ -114,9 +116,15 @@
                 else
                 {
                     var waitText = TranslationEngine.Instance.Trans["UI_ADS_Text2"];
-                    // The minutes are negated because sinceCycleEnd counts up toward the cycle end.
-                    // A span of -0:20 shows as "0:20".
-                    waitText = waitText.Replace("{Time}", sinceCycleEnd.Hours + ":" + -sinceCycleEnd.Minutes);
+                    // The wait is rounded up to whole minutes, so any remaining wait shows at
+                    // least one minute, and the minutes are always printed with two digits.
+                    // 20 minutes left shows as "0:20", 5.5 minutes as "0:06", 65 minutes as "1:05".
+                    int minutesLeft = (int)Math.Ceiling(timeLeft.TotalMinutes);
+                    if (minutesLeft < 0)
+                        minutesLeft = 0;
+                    int hoursPart = minutesLeft / 60;
+                    int minutesPart = minutesLeft % 60;
+                    waitText = waitText.Replace("{Time}", hoursPart + ":" + minutesPart.ToString("00"));
                     Description.text = waitText;
                 }
             }
